In the addressing creation grid, switching the creation option throws away what was entered for the option being left. Trying optimal rows and then going back to continuous addressing or to a fixed number of rows brings back default values, so the numbers must be typed again. While the same grid item is alive, returning to an option should bring back its last values, and re-selecting the current option should keep them.

Each case of the creation option setter builds a fresh option object from constants. Continuous addressing always gets start 0 and end MaxDmxAddress - 1, and a fixed row count always gets 1. The old object is replaced on the model without anyone reading it first, so its numbers are gone. Comparing modes is a natural thing to do in this grid, and each comparison currently costs the user a range or a row count.

I want the setter to note the values of the current option before the switch replaces it, and to use them when that option is chosen again. Nullable start and end fields let me tell "nothing remembered yet" apart from a real zero, so the first switch to continuous still covers the whole universe. The row count can simply begin at 1, which is today's starting value. I could hold on to the old option object and hand it back to the model, but something else may still refer to that object, and later grid input would then change it there too. Copying plain numbers into a new object keeps the present pattern of one new object per choice.

The subtle case is that optimal rows and a fixed row count share MaxRowsAddressingOption, with int.MaxValue as the optimal marker. If I remembered that marker, going from optimal to fixed rows would set int.MaxValue, and the grid would read the choice straight back as optimal. So the count is noted only when it differs from int.MaxValue.

Take a 512-channel universe with a stored range of 9..99, shown as 10..100. Going to optimal rows and back gives 0..511 today; with the remembered values it gives 9..99 again. Likewise, a row count of 4 followed by optimal rows and then fixed rows gives 1 today and will give 4. A model that starts on optimal rows still gets 0..511 or 1 on its first switch, because nothing has been noted. One further difference is visible to code that sets the property: assigning the option already in force resets its numbers today, whereas now they survive, since they are noted just before the new object is built. A value that matches no case still leaves the option alone and still refreshes.

The memory belongs to the view model, not to the model, so nothing extra ends up in the creation parameters. The factory constructs a view model around the AddressingCreationParams it is given, so another view model starts with the defaults. Tests should pin down both round trips, the first switch with nothing remembered, fixed rows chosen from optimal rows without the marker leaking through, and re-selecting the current option. The remembered range is restored as it stands, without checking it against MaxDmxAddress; that limit is probably fixed for the lifetime of the view model, so I see no need for a clamp.

@@ -30,6 +30,18 @@
         /// Used only in the constructor, to read the DMX size of the currently selected universe.
         /// </summary>
         readonly IAddressingManager _addressingManager;
+
+        /// <summary>
+        /// Zero-based range of the continuous option that was last replaced; null until there was one.
+        /// </summary>
+        private int? _lastStartDmxAddress;
+        private int? _lastEndDmxAddress;
+
+        /// <summary>
+        /// Row count of the fixed-rows option that was last replaced. It never takes the int.MaxValue
+        /// marker from optimal rows.
+        /// </summary>
+        private int _lastMaxRowsCount = 1;
         #endregion
         public AddressingCreationVM(T model, IAddressingManager addressingManager) : base(model)
         {
@@ -135,20 +147,36 @@
             }
             set
             {
+                // Note the values of the option being replaced, so that choosing it again restores them.
+                if (Model.CreationOption is ContinuousAddressingOption continuous)
+                {
+                    _lastStartDmxAddress = continuous.StartDmxAddress;
+                    _lastEndDmxAddress = continuous.EndDmxAddress;
+                }
+                else if (Model.CreationOption is MaxRowsAddressingOption maxRows && maxRows.MaxRowsCount != int.MaxValue)
+                {
+                    _lastMaxRowsCount = maxRows.MaxRowsCount;
+                }
+
                 switch (value)
                 {
                     case CreationParams.ContinuousAddressing:
-                        // The new continuous range covers the whole universe, zero-based: with 512
-                        // channels it stores 0..511, which the grid shows as 1..512.
-                        Model.CreationOption = new ContinuousAddressingOption { StartDmxAddress = 0, EndDmxAddress = MaxDmxAddress - 1 };
+                        // Without a remembered range the new one covers the whole universe, zero-based:
+                        // with 512 channels it stores 0..511, which the grid shows as 1..512.
+                        Model.CreationOption = new ContinuousAddressingOption
+                        {
+                            StartDmxAddress = _lastStartDmxAddress ?? 0,
+                            EndDmxAddress = _lastEndDmxAddress ?? MaxDmxAddress - 1
+                        };
                         break;
                     case CreationParams.OptimalRows:
                         // int.MaxValue is the marker that the getter reads back as OptimalRows.
                         Model.CreationOption = new MaxRowsAddressingOption { MaxRowsCount = int.MaxValue };
                         break;
                     case CreationParams.MaxRowsPerUniverse:
-                        // Starts at one row, the smallest count the setter and editor accept.
-                        Model.CreationOption = new MaxRowsAddressingOption { MaxRowsCount = 1 };
+                        // Without a remembered count this starts at one row, the smallest count the
+                        // setter and editor accept.
+                        Model.CreationOption = new MaxRowsAddressingOption { MaxRowsCount = _lastMaxRowsCount };
                         break;
                 }
                 // Runs even when the value matches no case and the option is left unchanged. It is
